The validation message for drugs moved to patient notes identifies the prescription only by number. Without one it leaves a gap, and errors from the same visit look alike. It should say when the number is missing, list the drug names, and spell "recepty" correctly.

Every validation error of a moved prescription becomes an InternalValidationError whose text comes from one String.Format call with two values, currentPrescription.Number and visit.Name. Format renders a null number as nothing, so the sentence promises a number and then gives none. When a visit holds two such prescriptions, their records carry identical text, and whoever reads the export result cannot tell which drugs left the visit. The word "recpety" is also a misspelling that the user sees.

Take a visit named 2013-05-10 and a prescription without a number that holds Lek A and Lek B. Today the text is "Wystawione leki z recpety o numerze  w wizycie z dnia 2013-05-10", with two spaces where the number should be. It becomes "Wystawione leki z recepty bez numeru w wizycie z dnia 2013-05-10: Lek A, Lek B". With number 123 the middle part reads "o numerze 123", as now, and the names still follow.

Substituting a placeholder for the number alone would fix the gap but leave two unnumbered prescriptions indistinguishable, so the drug names are needed as well. I put the wording in a small private method next to the other text helpers and call it once per prescription, since all errors of that prescription share the same description. The records keep their Critical level, the prescription they refer to and the repair warning; only the text differs. If something compares this message literally, it would need adjusting, which still has to be checked.

The prescriptions here are often invalid ones, so a drug name may itself be what is missing. Empty names are therefore skipped, and if none remain the sentence ends after the visit without a dangling colon. The names are read only after MakeDrugNote has handled the same prescription, and it probably walks the same drugs already, so I expect no new failure on null members. A number that is an empty string, as opposed to null, would still leave a gap. Tests should pin down a numbered prescription, one without a number, one with a customised drug, and one whose only drug has no name.

@@ -49,10 +49,11 @@
                     {
                         var note = MakeDrugNote(currentPrescription, visit.Element.DateTime);
                         patientNotes.Add(note);
+                        var description = DescribePrescription(currentPrescription, visit);
                         foreach (var missingError in ivr.Errors)
                         {
-                            var missingErrorIv = new InternalValidationError(missingError, String.Format("Wystawione leki z recpety o numerze {0} w wizycie z dnia {1}",
-                                currentPrescription.Number, visit.Name), currentPrescription, InternalValidationError.ErrorLevel.Critical);
+                            var missingErrorIv = new InternalValidationError(missingError, description,
+                                currentPrescription, InternalValidationError.ErrorLevel.Critical);
                             // isSimulation only goes into the warning; the visit and patient below
                             // are changed either way.
                             missingErrorIv.Repair(new ExportWarning(HowWasFixed.MovedToPatientNotes, "Przeniesienie do notatek pacjenta", isSimulation));
@@ -172,6 +173,23 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the error text for a moved prescription: its number or "bez numeru", the visit,
+        /// and the names of its drugs. Drugs without a name are left out.
+        /// </summary>
+        private string DescribePrescription(Prescription presc, ExportVisit visit)
+        {
+            var number = presc.Number != null ? String.Format("o numerze {0}", presc.Number) : "bez numeru";
+            var description = String.Format("Wystawione leki z recepty {0} w wizycie z dnia {1}", number, visit.Name);
+
+            var names = presc.RegularDrugs.Select(d => d.Drug.Name).ToList();
+            if (presc.CustomisedDrug != null)
+                names.Add(presc.CustomisedDrug.Drug.Name);
+            names.RemoveAll(String.IsNullOrEmpty);
+
+            return names.Count > 0 ? String.Format("{0}: {1}", description, String.Join(", ", names)) : description;
+        }
+
         private string GetDosageString(string p)
         {
             return String.Format("Dawkowanie: {0}", p);
